Reads and writes against an MC01 module can only be built one frame at a time, and a frame carries its data length in a single byte. A longer transfer has that length silently cut down, and the fake provider refuses writes above 64 bytes. Callers should be able to ask for a whole address range and get the ready frames back in address order, each within that 64-byte limit. A range that does not fit the address width of the bus mode should be refused before anything is sent. The existing single-frame builders must keep behaving as they do now.

The read and write builders here each produce exactly one frame. The read builder takes its length as a byte, and the write builder's own comment says its length byte is `writeData.Length` cast to byte. So one frame can never describe more than 255 bytes, and on the write side the fake provider is stricter still, accepting only 1 to 64. Nothing in these lines helps a caller who has more data than that.

The gap matters because it fails quietly. I know the communicator casts its size to byte and its address to ushort before calling the read builder. If it is ever asked for 300 bytes, the cast gives 44, and the frame that comes back is perfectly well formed for 44 bytes. The expected success size is the request length plus that same 44, so a short answer would look right to whoever checks the size against it.

Writes have the same weakness in a different shape. With 300 data bytes the length byte says 44, as the comment's cast implies, while the array handed in is still 300 bytes long. The frame then disagrees with itself. With 256 bytes the length byte becomes 0, which is outside the 1 to 64 that the fake provider takes. I would rather give callers a correct way to send long data than leave each of them to discover this.

The work of cutting a range into frames belongs next to the single-frame builders, because this is where the bus mode, the address width and the length byte are understood. If the communicator did it, the module scanner or a test that needed the same thing would have to repeat the arithmetic. So I add two plural builders, `GetReadRequests` and `GetWriteRequests`, which return the frames for a whole range in address order.

I considered widening the existing builders instead, for example by letting the read builder take an int and return several frames. That would change the return type, and the communicator returns the result of those calls directly as a single request. The existing signatures therefore stay as they are, and so do their results. The new methods build every frame by calling the old ones, so header layout, CRC and expected answer sizes come from the same code and cannot drift apart.

For the block size I use one constant, `MaxBlockLength`, set to 64. For writes that figure is the limit already stated in the write comment. For reads these lines document no limit beyond the byte itself, so 255 would fit the frame, but I have no evidence that a module answers such a long read. Using 64 for both is the cautious choice and costs only a few extra frames on long reads. Whether real modules allow more still has to be checked against the device.

Take a read of 300 bytes at 0x1000 in I2C2 from module 0x38. Today, with the size cast to byte, it becomes one frame for 44 bytes. With `GetReadRequests` the loop yields five frames, at 0x1000, 0x1040, 0x1080, 0x10C0 and 0x1100. The first four ask for 64 bytes and the last for 44. A two-byte-address read frame is six bytes with its CRC, so the expected success sizes are 70 four times and then 50.

Take a write of 100 bytes at 0x10 in I2C1. The single builder puts all 100 bytes into one frame, which the fake provider would refuse as over 64. `GetWriteRequests` gives two frames, one with 64 bytes at 0x10 and one with the remaining 36 bytes at 0x50. Each block is copied into its own array before it is passed on, so the slice that a frame carries is exactly the slice its address refers to. Both answers are expected to be 7 bytes, since the answer size depends only on the mode.

Splitting makes one existing behaviour dangerous. In I2C1 only the low address byte is sent, so the read comment's 0x1234 reads 0x34. For a single frame that is a documented quirk, but across a split range it would corrupt data. A 100-byte write at 0xF0 would put its second block at 0x130, which goes out as 0x30, on top of something unrelated.

So a private helper, `CheckRange`, compares the range with the address space of the mode before any frame is built: 0x100 addresses in I2C1, 0x10000 in every other mode. A start address outside that space or a size that runs past its end throws `ArgumentOutOfRangeException`. The size is compared with the space left after the address rather than by adding the two, so a huge size cannot overflow the check. The single-frame builders do not call it, because callers may rely on the dropped high byte today.

The boundary has to be exact. A read of 16 bytes at 0xF0 in I2C1 ends on 0xFF and is allowed, while 17 bytes is refused. In the wider modes a range ending on 0xFFFF is allowed too, and the cast of each block address back to ushort is safe, because every block starts strictly before the end of a range that has already been checked.

A size of zero gives an empty list in both methods. That seems the honest answer, since there is nothing to transfer, and a frame with length 0 is one the fake provider rejects for writes. A negative size can only reach the read method, and it is refused by the same check. The helper is told which parameter supplied the size, so the exception names `size` for reads and `writeData` for writes.

The methods return a finished list rather than a lazy sequence. With an iterator the range check would not run until the first frame was pulled, and a caller could hold an invalid request set without knowing it. Building everything up front means a bad range fails at the call. What the list cannot do is make a long write atomic: if a later frame fails, the earlier blocks are probably already stored, and the caller has to decide how to handle that. The write comment says so.

Tests should pin the block boundaries first: 64 bytes gives one frame, 65 gives two with the second carrying a single byte, and 0 gives none. The 300-byte read should be compared frame by frame with what `GetReadRequest` returns for the same blocks, and a split write should carry the source bytes in order with no gap or overlap. The I2C1 cases at 0xF0 with 16 and 17 bytes fix the range check, and 0x1234 in I2C1 should be refused by the new methods while the single read builder still accepts it.

@@ -3,9 +3,11 @@
  * and length bytes, and a CRC appended by Crc8Calculator.AddCRC8. Each result carries the sizes
  * expected for a success answer and for an error answer. Read and write frames change shape with
  * the bus mode: I2C1 sends one address byte, and every other mode sends two, high byte first on a
- * little-endian platform.
+ * little-endian platform. GetReadRequests and GetWriteRequests split a longer address range into
+ * several such frames.
  */
 using System;
+using System.Collections.Generic;
 using Calvotro.ModuleConfigurator.Communicators.ModuleCommunicator.Enums;
 
 
@@ -13,6 +15,12 @@
 {
     public static class MC01Requests
     {
+        /// <summary>
+        /// The most data bytes that GetReadRequests and GetWriteRequests put in one frame. It is
+        /// the write limit of the fake provider; reads keep to it as well.
+        /// </summary>
+        public const int MaxBlockLength = 64;
+
         public static MC01Request GetResetModeRequest()
         {
             var request = new byte[2];
@@ -91,7 +99,8 @@
         /// <summary>
         /// Example on a little-endian platform: I2C2, module 0x38, address 0x1234, 4 bytes gives
         /// 0x44, 0x38, 0x12, 0x34, 4, then the CRC. In I2C1 the high byte is dropped, so 0x1234
-        /// reads address 0x34.
+        /// reads address 0x34. One frame reads at most 255 bytes; GetReadRequests covers longer
+        /// ranges.
         /// </summary>
         public static MC01Request GetReadRequest(byte busAddress, ushort address, byte readByteLength, EMC01Mode protocol)
         {
@@ -134,8 +143,28 @@
         }
 
         /// <summary>
+        /// Builds the read frames for a whole range, in address order, each for at most
+        /// MaxBlockLength bytes. Example: 100 bytes at 0x10 gives 64 bytes at 0x10 and 36 bytes at
+        /// 0x50. A size of 0 gives an empty list. A range outside the address space of the mode
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList<MC01Request> GetReadRequests(byte busAddress, ushort address, int size, EMC01Mode protocol)
+        {
+            CheckRange(address, size, protocol, nameof(size));
+
+            var requests = new List<MC01Request>();
+            for (int offset = 0; offset < size; offset += MaxBlockLength)
+            {
+                int blockLength = Math.Min(MaxBlockLength, size - offset);
+                requests.Add(GetReadRequest(busAddress, (ushort)(address + offset), (byte)blockLength, protocol));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// The length byte is writeData.Length cast to byte; the fake provider accepts only 1 to
-        /// 64.
+        /// 64. GetWriteRequests splits longer data.
         /// </summary>
         public static MC01Request GetWriteRequest(byte busAddress, ushort address, byte[] writeData, EMC01Mode protocol)
         {
@@ -177,5 +206,45 @@
             int responseLength = protocol == EMC01Mode.I2C1 ? 7 : 8;
             return new MC01Request(request, responseLength, responseLength);
         }
+
+        /// <summary>
+        /// Builds the write frames for all of writeData, in address order, each with at most
+        /// MaxBlockLength bytes. Empty data gives an empty list. A range outside the address space
+        /// of the mode throws ArgumentOutOfRangeException. The frames are independent: if one
+        /// fails, the blocks sent before it are not undone.
+        /// </summary>
+        public static IReadOnlyList<MC01Request> GetWriteRequests(byte busAddress, ushort address, byte[] writeData, EMC01Mode protocol)
+        {
+            CheckRange(address, writeData.Length, protocol, nameof(writeData));
+
+            var requests = new List<MC01Request>();
+            for (int offset = 0; offset < writeData.Length; offset += MaxBlockLength)
+            {
+                var block = new byte[Math.Min(MaxBlockLength, writeData.Length - offset)];
+                Array.Copy(writeData, offset, block, 0, block.Length);
+                requests.Add(GetWriteRequest(busAddress, (ushort)(address + offset), block, protocol));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// I2C1 sends only the low address byte, so a block past 0xFF would land at the start of
+        /// the address space instead of failing. Every other mode reaches up to 0xFFFF.
+        /// </summary>
+        private static void CheckRange(ushort address, int size, EMC01Mode protocol, string sizeParameterName)
+        {
+            int addressSpace = protocol == EMC01Mode.I2C1 ? 0x100 : 0x10000;
+            if (address >= addressSpace)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, null);
+            }
+
+            // Example: in I2C1, address 0xF0 leaves room for 16 bytes.
+            if (size < 0 || size > addressSpace - address)
+            {
+                throw new ArgumentOutOfRangeException(sizeParameterName, size, null);
+            }
+        }
     }
 }
